The indent where-used check and the production-plan select list each run several unrelated queries inside one long method, sharing the same query string, parameter arrays and result variable. The same copy loop appears six times, and reading or changing one source means tracing state left behind by the previous one. Please rework both so that each source of rows stands on its own and the public methods show plainly which sources they combine and in what order. Callers must see no difference: same signatures, same rows, same order, same filters, and an empty list when nothing matches.

GetProcurementCheckCases answers one question, which documents use this indent, by running four queries in a row. It declares one hql variable, one paraname array, one paravalue array and one ObjectQueryDTOList, and every query after the first reuses them. The production-plan select list does the same on a smaller scale, with an indent query followed by an indent-group query.

The cost is in the shared state. Before the second, third and fourth where-used queries, hql is blanked and ObjectQueryDTOList is set to a new list that the query call overwrites two lines later. The group half of the plan list does the same, and its comment has to explain that the reset is not what supplies the rows. None of this affects the result, but a reader has to work that out each time.

The copying is repeated too. Each result goes through a check on Count and then an index loop that adds rows one at a time. That block stands four times in the where-used method and twice in the plan method. The check does nothing useful, since a loop over zero rows adds nothing anyway. A fifth source would most naturally arrive as another pasted block, and forgetting one of its steps, such as filling the placeholder, would be easy.

I want each source to be a private method that owns its query text and returns its own rows. The public methods then shrink to a list and a sequence of AddRange calls, which is where the order of sources belongs. For where-used that order is dyeing indents, procurement groups, workplans, dyeing indent groups. For the plan list it is indents, then groups.

The four where-used sources also share a last step: put the indent id into :indentid and run the resulting string. That goes into one small method, RunWhereUsedQuery, so the placeholder name is stated once and the rule that every query must spell it exactly that way has a single home. The two plan queries have no such placeholder; they are shaped by criteria, so they call the DAL directly and do not go through that method.

One alternative is to keep the methods whole and only replace the loops with AddRange. That removes some lines but leaves the shared hql and the resets, which are the larger part of the confusion. Another is an array of query strings that one loop runs. It suits where-used, but not the plan list, where one query takes a group by after its conditions. Named methods serve both cases and leave room for a comment on each source.

Merging the four where-used queries into a single one is not attractive either. Their joins and class ids differ, and the rows have to come out in blocks by source. Separate queries give that order for free.

I pass the generic DAL into the private methods and do not let each create its own. Today one GenericNhibernateFrameDAL serves all queries of a call. Whether constructing one is costly or opens anything would have to be checked, and passing the instance along makes the question irrelevant. The common-function helper is different: RunWhereUsedQuery creates it, so a where-used call now makes four of them where it made one. It only rewrites a string here, so I expect that to be harmless.

Take an indent used by one procurement group and two workplans. At present the four queries give 0, 1, 2 and 0 rows, the loops copy them, and the list holds three rows with ObjectType PROCUREMENT GROUP, WORKPLAN, WORKPLAN. With the new methods the four calls return lists of the same sizes in the same sequence, and AddRange produces the same three rows. An indent that nothing uses gives four empty lists and an empty result both ways.

For the plan list, suppose the indent query yields two rows and the group query one. Today the two indent rows are copied first and the group row after them, so the count is 3 and the group row is last. The new method calls LoadProductionPlanIndents and then LoadProductionPlanIndentGroups, so the result is again 3 rows with the group last. The indent criteria are still applied twice, for the caller and then for the login, and the group by text still closes the group query before it runs.

Failures behave the same way in practice. The queries still run one after the other, so if the workplan query throws, the first two have already run and the fourth does not, as now. The new methods rethrow with the same catch block as the methods around them. The one theoretical difference is a null list from the DAL: reading Count raises a NullReferenceException today, while AddRange would raise an ArgumentNullException. The present comment already says the DAL has to return a list even with no rows, so I treat that as outside the contract.

The callers need nothing. The business layer mostly reaches this class through IIndentDAL, and the MRP code constructs IndentDAL directly, so both public signatures stay exactly as they are and everything new is private. Because the class is partial, the new names have to be free in its other files as well; I pick long, specific ones, and a build settles the matter at once.

Some comments have to move with the code. The note that the filled-in string is the one that runs, and the one about the exact spelling of :indentid, belong in RunWhereUsedQuery. The remark about row order belongs beside the calls that create that order. The opening comment of the file says that each public method creates the common-function helper and builds a query string, which would no longer hold for these two, so it needs rewording.

A test should pin the sequence of ObjectType values for a procurement indent and for a dyeing indent, each with rows in the three sources its class allows, and the empty list for an indent with none. For the plan list it should check that every indent row precedes every group row, and that a filter held on the login still narrows the indents when the caller passes null criteria. All of these should pass against the present code as well, which makes them a fair guard for the rework.

@@ -2,7 +2,9 @@
  * Looks up indents and the records linked to them with HQL: the other documents that use an
  * indent, the indents and indent groups still free for a production plan, flat indent report rows,
  * and the resource schedule of one indent detail. Each public method creates its own generic DAL
- * and common-function helper as locals, builds a query string, and fills it in one of two ways:
+ * as a local. The two lists that combine several sources hand that DAL to one private Load method
+ * per source and join the results; every other public method builds its single query itself. A
+ * method that builds a query string fills it in one of two ways:
  * through ChangedByNamedParam for a single id placeholder, or through one of the Apply… methods
  * for criteria filters. It then runs the query and returns a typed list. The Apply… methods take a
  * query string and return a query string, and return it unchanged when the criteria is null, so
@@ -40,99 +42,139 @@
         public List<TalraVia.DTO.Indent.WhereUsedDTO> GetProcurementCheckCases(int IndentId, LoginDTO LoginDTO)
         {
             IGenericFrameDAL igenericdal = new GenericNhibernateFrameDAL();
-            ICommonFunctionFrameDAL icommonfunction = new CommonFunctionFrameDAL();
-            try
-            {
-                string hql = "";
-
+            try
+            {
                 // Accumulates the rows of all four queries; each query's result is appended to it
                 // in turn.
                 List<TalraVia.DTO.Indent.WhereUsedDTO> objWhereUsedDTOList = new List<WhereUsedDTO>();
 
-                //Check Case For IndentDetailDoucment Used In Indent
-                string[] paraname = { "indentid" };
-                // The same name and value arrays serve all four queries, so every query must keep
-                // its placeholder spelled exactly :indentid.
-                object[] paravalue = { IndentId };
+                // Rows come out grouped by source in the order of these calls; inside each block,
+                // the order is whatever the DAL returned.
+                objWhereUsedDTOList.AddRange(LoadDyeingIndentsUsingIndent(IndentId, igenericdal, LoginDTO));
+                objWhereUsedDTOList.AddRange(LoadProcurementGroupsUsingIndent(IndentId, igenericdal, LoginDTO));
+                objWhereUsedDTOList.AddRange(LoadWorkPlansUsingIndent(IndentId, igenericdal, LoginDTO));
+                objWhereUsedDTOList.AddRange(LoadDyeingIndentGroupsUsingIndent(IndentId, igenericdal, LoginDTO));
+                return objWhereUsedDTOList;
+            }
+            catch (Exception objException)
+            {
+                throw objException;
+            }
+            finally
+            {
+                igenericdal = null;
+            }
+        }
+
+        /// <summary>
+        /// Where-used rows for the indents whose details point back at a detail of this indent.
+        /// </summary>
+        private List<TalraVia.DTO.Indent.WhereUsedDTO> LoadDyeingIndentsUsingIndent(int IndentId, IGenericFrameDAL igenericdal, LoginDTO LoginDTO)
+        {
+            try
+            {
+                string hql = "";
+
                 // Finds other indents with a detail row that points back, through
                 // IndentDetailDocument, at any detail of this indent; only detail rows with the
                 // one LinkType id in the condition count.
                 hql = "Select distinct\r\n                'DYING INDENT' as ObjectType, indent.Id as ObjectId,indent.IndentNumber as ObjectNumber,\r\n                indent.IndentDate as ObjectDate,indent.ReferenceNumber as ObjectReferenceNumber,indent.ReferenceDate as ObjectReferenceDate\r\n            from\r\n                IndentDetail indentdetail,Indent indent\r\n            where    \r\n                indentdetail.Indent.Id = indent.Id and indentdetail.LinkType.Id = -1899997569\r\n                and indentdetail.IndentDetailDocument.Id in (Select distinct indentdetail.Id from IndentDetail indentdetail where indentdetail.Indent.Id= :indentid ) \r\n";
-                // The filled-in string returned here is the query that runs; the raw text with
-                // :indentid is not executed.
-                hql = icommonfunction.ChangedByNamedParam(hql, paraname, paravalue);
-                List<TalraVia.DTO.Indent.WhereUsedDTO> ObjectQueryDTOList = igenericdal.GetDistinctFieldsFromEachTableQuery<TalraVia.DTO.Indent.WhereUsedDTO>(hql, LoginDTO);
-                // This check only guards the copy loop. A null result would already throw at
-                // Count, so the DAL call has to return a list even when there are no rows.
-                if (ObjectQueryDTOList.Count > 0)
-                {
-                    for (int i = 0; i < ObjectQueryDTOList.Count; i++)
-                    {
-                        objWhereUsedDTOList.Add(ObjectQueryDTOList[i]);
-                    }
-                }
-
-                // Procurement Group
-                hql = "";
+                return RunWhereUsedQuery(hql, IndentId, igenericdal, LoginDTO);
+            }
+            catch (Exception objException)
+            {
+                throw objException;
+            }
+        }
+
+        /// <summary>
+        /// Where-used rows for the procurement groups that contain material of this indent.
+        /// </summary>
+        private List<TalraVia.DTO.Indent.WhereUsedDTO> LoadProcurementGroupsUsingIndent(int IndentId, IGenericFrameDAL igenericdal, LoginDTO LoginDTO)
+        {
+            try
+            {
+                string hql = "";
+
                 // Matches at material level: a group qualifies when one of its detail rows
                 // references an IndentMaterial of this indent's details. The subquery also
                 // requires the indent itself to have the second class id, so an indent of any
                 // other class gets no rows from this query.
                 hql = "  Select distinct\r\n                'PROCUREMENT GROUP' as ObjectType, processgroup.Id as ObjectId,processgroup.ProcessGroupNumber as ObjectNumber,\r\n                processgroup.ProcessGroupDate as ObjectDate,\r\n                processgroup.ReferenceNumber as ObjectReferenceNumber, processgroup.ReferenceDate as ObjectReferenceDate\r\n            from\r\n                ProcessGroup processgroup, ProcessGroupDetail processgroupdetail\r\n            where 1=1\r\n                and processgroupdetail.ProcessGroup.Id = processgroup.Id \r\n                and processgroup.BizTransactionType.BIZTransactionTypeClassId = -1499999998 \r\n                and processgroupdetail.IndentMaterial.Id in (Select distinct indentmaterial.Id\r\n                from IndentDetail indentdetail,IndentMaterial indentmaterial where indentmaterial.IndentDetail.Id=indentdetail.Id\r\n                and indentdetail.Indent.BizTransactionType.BIZTransactionTypeClassId=-1499999997\r\n                and indentdetail.Indent.Id= :indentid)\r\n";
-                ObjectQueryDTOList = new List<TalraVia.DTO.Indent.WhereUsedDTO>();
-                hql = icommonfunction.ChangedByNamedParam(hql, paraname, paravalue);
-                ObjectQueryDTOList = igenericdal.GetDistinctFieldsFromEachTableQuery<TalraVia.DTO.Indent.WhereUsedDTO>(hql, LoginDTO);
-                if (ObjectQueryDTOList.Count > 0)
-                {
-                    for (int i = 0; i < ObjectQueryDTOList.Count; i++)
-                    {
-                        objWhereUsedDTOList.Add(ObjectQueryDTOList[i]);
-                    }
-                }
-
-                // Workplan
-                hql = "";
+                return RunWhereUsedQuery(hql, IndentId, igenericdal, LoginDTO);
+            }
+            catch (Exception objException)
+            {
+                throw objException;
+            }
+        }
+
+        /// <summary>
+        /// Where-used rows for the workplans that take up details of this indent directly.
+        /// </summary>
+        private List<TalraVia.DTO.Indent.WhereUsedDTO> LoadWorkPlansUsingIndent(int IndentId, IGenericFrameDAL igenericdal, LoginDTO LoginDTO)
+        {
+            try
+            {
+                string hql = "";
+
                 // Links workplans directly to this indent's detail rows, and counts only workplan
                 // detail rows whose ProcessGroup id is -1.
                 hql = "  Select distinct\r\n                'WORKPLAN' as ObjectType, workplan.Id as ObjectId,workplan.WorkPlanNumber as ObjectNumber,\r\n                workplan.WorkPlanDate as ObjectDate,\r\n                workplan.ReferenceNumber as ObjectReferenceNumber, workplan.ReferenceDate as ObjectReferenceDate\r\n            from\r\n                WorkPlan workplan, WorkPlanDetail workplandetail\r\n            where 1=1\r\n                and workplandetail.WorkPlan.Id = workplan.Id and workplandetail.ProcessGroup.Id = -1 \r\n                and workplandetail.IndentDetail.Id in (Select distinct indentdetail.Id from IndentDetail indentdetail where indentdetail.Indent.Id= :indentid ) \r\n";
-                ObjectQueryDTOList = new List<TalraVia.DTO.Indent.WhereUsedDTO>();
-                hql = icommonfunction.ChangedByNamedParam(hql, paraname, paravalue);
-                ObjectQueryDTOList = igenericdal.GetDistinctFieldsFromEachTableQuery<TalraVia.DTO.Indent.WhereUsedDTO>(hql, LoginDTO);
-                if (ObjectQueryDTOList.Count > 0)
-                {
-                    for (int i = 0; i < ObjectQueryDTOList.Count; i++)
-                    {
-                        objWhereUsedDTOList.Add(ObjectQueryDTOList[i]);
-                    }
-                }
-
-                // Dyeing Indent Group
-                hql = "";
+                return RunWhereUsedQuery(hql, IndentId, igenericdal, LoginDTO);
+            }
+            catch (Exception objException)
+            {
+                throw objException;
+            }
+        }
+
+        /// <summary>
+        /// Where-used rows for the dyeing indent groups that contain details of this indent.
+        /// </summary>
+        private List<TalraVia.DTO.Indent.WhereUsedDTO> LoadDyeingIndentGroupsUsingIndent(int IndentId, IGenericFrameDAL igenericdal, LoginDTO LoginDTO)
+        {
+            try
+            {
+                string hql = "";
+
                 // Like the procurement-group query, but it links through
                 // ProcessGroupDetail.IndentDetail instead of IndentMaterial, excludes group id -1,
                 // and uses a different pair of class ids for the group and for the indent.
                 hql = "  Select distinct\r\n                'DYEING INDENT GROUP' as ObjectType, processgroup.Id as ObjectId,processgroup.ProcessGroupNumber as ObjectNumber,\r\n                processgroup.ProcessGroupDate as ObjectDate,\r\n                processgroup.ReferenceNumber as ObjectReferenceNumber, processgroup.ReferenceDate as ObjectReferenceDate\r\n            from\r\n                ProcessGroup processgroup, ProcessGroupDetail processgroupdetail\r\n            where 1=1\r\n                and processgroupdetail.ProcessGroup.Id = processgroup.Id \r\n                and processgroupdetail.ProcessGroup.Id <> -1 \r\n                and processgroup.BizTransactionType.BIZTransactionTypeClassId = -1499999996 \r\n                and processgroupdetail.IndentDetail.Id in (Select distinct indentdetail.Id\r\n                from IndentDetail indentdetail where 1=1 \r\n                and indentdetail.Indent.BizTransactionType.BIZTransactionTypeClassId=-1499999995\r\n                and indentdetail.Indent.Id= :indentid)\r\n";
-                ObjectQueryDTOList = new List<TalraVia.DTO.Indent.WhereUsedDTO>();
-                hql = icommonfunction.ChangedByNamedParam(hql, paraname, paravalue);
-                ObjectQueryDTOList = igenericdal.GetDistinctFieldsFromEachTableQuery<TalraVia.DTO.Indent.WhereUsedDTO>(hql, LoginDTO);
-                if (ObjectQueryDTOList.Count > 0)
-                {
-                    for (int i = 0; i < ObjectQueryDTOList.Count; i++)
-                    {
-                        objWhereUsedDTOList.Add(ObjectQueryDTOList[i]);
-                    }
-                }
-                // Rows come out grouped by source in the order the queries ran; inside each block,
-                // the order is whatever the DAL returned.
-                return objWhereUsedDTOList;
-            }
-            catch (Exception objException)
-            {
-                throw objException;
-            }
-            finally
-            {
-                igenericdal = null;
+                return RunWhereUsedQuery(hql, IndentId, igenericdal, LoginDTO);
+            }
+            catch (Exception objException)
+            {
+                throw objException;
+            }
+        }
+
+        /// <summary>
+        /// Last step shared by the where-used sources: puts the indent id into the query and runs
+        /// it on the DAL of the calling method. Every query passed in must spell its placeholder
+        /// exactly :indentid and select the Object… aliases of WhereUsedDTO.
+        /// </summary>
+        private List<TalraVia.DTO.Indent.WhereUsedDTO> RunWhereUsedQuery(string Hql, int IndentId, IGenericFrameDAL igenericdal, LoginDTO LoginDTO)
+        {
+            ICommonFunctionFrameDAL icommonfunction = new CommonFunctionFrameDAL();
+            try
+            {
+                string[] paraname = { "indentid" };
+                object[] paravalue = { IndentId };
+                // The filled-in string returned here is the query that runs; the raw text with
+                // :indentid is not executed.
+                Hql = icommonfunction.ChangedByNamedParam(Hql, paraname, paravalue);
+                // The callers append this result as it is, so the DAL call has to return a list
+                // even when there are no rows.
+                return igenericdal.GetDistinctFieldsFromEachTableQuery<TalraVia.DTO.Indent.WhereUsedDTO>(Hql, LoginDTO);
+            }
+            catch (Exception objException)
+            {
+                throw objException;
+            }
+            finally
+            {
                 icommonfunction = null;
             }
         }
@@ -151,8 +193,32 @@
             IGenericFrameDAL igenericdal = new GenericNhibernateFrameDAL();
             try
             {
-                string hql = "";
                 List<TalraVia.DTO.Indent.IndentDTO> objIndentDTOList = new List<TalraVia.DTO.Indent.IndentDTO>();
+
+                // Indent rows first, then indent-group rows, in one list.
+                objIndentDTOList.AddRange(LoadProductionPlanIndents(CriteriaDTO, igenericdal, LoginDTO));
+                objIndentDTOList.AddRange(LoadProductionPlanIndentGroups(CriteriaDTO, igenericdal, LoginDTO));
+                return objIndentDTOList;
+            }
+            catch (Exception objException)
+            {
+                throw objException;
+            }
+            finally
+            {
+                igenericdal = null;
+            }
+        }
+
+        /// <summary>
+        /// Indent half of the production-plan select list: indents that still have at least one
+        /// detail no production plan references.
+        /// </summary>
+        private List<TalraVia.DTO.Indent.IndentDTO> LoadProductionPlanIndents(CriteriaDTO CriteriaDTO, IGenericFrameDAL igenericdal, LoginDTO LoginDTO)
+        {
+            try
+            {
+                string hql = "";
 
                 // Priority is part of the distinct row, so an indent whose unplanned details carry
                 // priorities 1 and 2 shows up twice with the same IndentId. Details that are
@@ -166,21 +232,23 @@
                 hql = ApplyProductionPlanLoadBasedOnIndent(hql, CriteriaDTO, LoginDTO);
                 hql = ApplyProductionPlanLoadBasedOnIndent(hql, LoginDTO.UserCriteriaDTO, LoginDTO);
 
-                List<TalraVia.DTO.Indent.IndentDTO> ObjectQueryDTOList = igenericdal.GetDistinctFieldsFromEachTableQuery<TalraVia.DTO.Indent.IndentDTO>(hql, LoginDTO);
-                if (ObjectQueryDTOList.Count > 0)
-                {
-                    for (int i = 0; i < ObjectQueryDTOList.Count; i++)
-                    {
-                        objIndentDTOList.Add(ObjectQueryDTOList[i]);
-                    }
-                }
-
-
-                //Indent Group Load 
-                hql = "";
-                // Reset before the second query. The assignment after the query call is what
-                // actually supplies the group rows.
-                ObjectQueryDTOList = new List<TalraVia.DTO.Indent.IndentDTO>();
+                return igenericdal.GetDistinctFieldsFromEachTableQuery<TalraVia.DTO.Indent.IndentDTO>(hql, LoginDTO);
+            }
+            catch (Exception objException)
+            {
+                throw objException;
+            }
+        }
+
+        /// <summary>
+        /// Indent-group half of the production-plan select list: groups that no production plan
+        /// references, shaped as IndentDTO like the indent rows.
+        /// </summary>
+        private List<TalraVia.DTO.Indent.IndentDTO> LoadProductionPlanIndentGroups(CriteriaDTO CriteriaDTO, IGenericFrameDAL igenericdal, LoginDTO LoginDTO)
+        {
+            try
+            {
+                string hql = "";
 
                 // The group's priority is the largest priority among its member details, so one
                 // red-card detail lifts the whole group's value. The string deliberately stops
@@ -202,25 +270,11 @@
                 hql = hql + " processgroup.BizTransactionType.Id, \r\n";
                 hql = hql + " processgroup.BizTransactionType.BIZTransactionTypeClassId \r\n";
 
-                ObjectQueryDTOList = igenericdal.GetDistinctFieldsFromEachTableQuery<TalraVia.DTO.Indent.IndentDTO>(hql, LoginDTO);
-                if (ObjectQueryDTOList.Count > 0)
-                {
-                    for (int i = 0; i < ObjectQueryDTOList.Count; i++)
-                    {
-                        objIndentDTOList.Add(ObjectQueryDTOList[i]);
-                    }
-                }
-
-                // Indent rows first, then indent-group rows, in one list.
-                return objIndentDTOList;
-            }
-            catch (Exception objException)
-            {
-                throw objException;
-            }
-            finally
-            {
-                igenericdal = null;
+                return igenericdal.GetDistinctFieldsFromEachTableQuery<TalraVia.DTO.Indent.IndentDTO>(hql, LoginDTO);
+            }
+            catch (Exception objException)
+            {
+                throw objException;
             }
         }
         /// <summary>
